The match entry button shows how long a match type stays open or closed, but the countdown looks the same with hours left as with seconds left. The setters on the button only rewrite the label text, so players get no hint that the state is about to change. Let whoever sets up a button choose, separately for the opening and the closing timer, a remaining duration from which that label is drawn in a chosen warning colour, returning to its usual colour afterwards. Buttons that do not opt in must look exactly as they do now.

The button owns two timer labels, and each has a setter that receives a duration and a formatter. Today the only visible result of a new duration is a call to setLabelTxt with the formatted string. Nothing compares the number with anything except the previously cached number, so a label that has counted down to its last minute differs from one with a whole day left only in its characters.

The duration is already in hand at the point where the label is written, and so is the label. That makes this component the natural home for the option. The manager side passes in dealer.getOpenDuration() and dealer.getCloseDuration() after switching openingTimer and closingTimer on or off, and it needs no knowledge of colours. Doing it in the formatters with rich text tags would be possible, but they are handed only a match type and a number, so they could not honour a choice made on an individual button.

I want the settings as public fields next to the label they affect, because that is how this component exposes its other parts to the inspector. Each timer gets its own threshold and its own colour. One shared pair would be shorter, but the two countdowns probably mean opposite things to a player: one says the chance is running out, the other that it is about to arrive. Somebody may well want red for the first and green for the second, or only one of them.

The threshold is an int in whatever unit the setters receive. It is probably seconds, but I have no reason to commit to that here, so the field comment simply says it is the same unit. A value of 0 or less means off, and 0 is the default. Existing prefabs have no stored value for the new fields, so they pick up the initialisers: threshold 0, colour red, and therefore no visible difference.

The rule for warning is that the duration is above 0 and not above the threshold. Excluding 0 is deliberate. The setter's cache starts at 0, so a first call with 0 returns before doing anything, while a later drop to 0 does get through. If 0 counted as a warning, those two routes to the same value would leave the label in different colours. With 0 treated as normal, both end in the usual colour, which also suits a countdown that has finished.

To return to the usual colour I have to know what it was. Hard-coding white would break any prefab with a styled label, and reading the colour in Start would touch every button, including those that never use the option. Instead I take the label's current colour at the moment it turns into a warning and put it back when the warning ends. A bool per timer records whether the label is currently tinted, so the colour is written only on the two transitions and never while the option is off.

Take an opening threshold of 300, a white label and a red warning colour. Today 301, 300, 299 and then 0 each write a new text and nothing else. With the change, 301 writes its text and leaves the label white. 300 writes its text, stores white and turns the label red. 299 writes its text, and since the label is already in warning state the colour is not touched, so the stored white is not overwritten with red. 0 writes its text and restores white.

Now take a button left at the default threshold and a duration of 120. Today the text for 120 is written. Afterwards the same text is written, 120 is not at or below 0, the warning state is already false, and the helper returns without reading or writing a colour. This is the case that keeps existing screens as they are. A negative threshold behaves the same way, because no positive duration can be at or below it.

The formatter may be null, and the cache is updated before that is checked. I put the colour refresh inside the same branch as the text, so the two always move together. With threshold 300, a call with 120 and no formatter changes neither, a second call with 120 and a real formatter is still cut off by the cache, and 119 then brings both up to date. Tinting without a formatter would put a warning colour on a text that still shows an older duration. The comment in setOpenDuration explains these rules, so it has to mention the colour too.

Both setters need identical logic with different state, so I prefer one private helper that takes the label, the settings and its state by ref over two copies that could drift apart. It needs its own null check on the label: setLabelTxt gets the reference as it is, whereas reading color on an unassigned Text would throw. A prefab without one of the labels should not start failing because of a cosmetic option.

There are limits I accept. The helper keeps separate state for each timer, so it assumes the two labels are different Text objects, which is probably how they are set up given that each timer has its own GameObject. If something else recolours a label while it is in warning state, the stored colour wins when the warning ends. A rich text colour tag produced by a formatter would still override the label colour. Altering the threshold or colour while the game runs is not picked up until a later duration change, or the next transition in the case of the colour.

A test should pin down the boundary on each timer: one above the threshold stays normal, the threshold itself warns, 1 warns and 0 is normal again. It should also check that a non-white starting colour comes back exactly after several steps inside the warning range, that a threshold of 0 never alters the colour, that tinting the opening label leaves the closing one alone, and that a missing label does not throw.

@@ -1,7 +1,8 @@
 /*
  * Entry button keyed by an EWCGMatchingType. A click sends the type and the direct-enter flag to
  * WCGQualifyingMatchBtnMgr. Enabling and disabling are reported to the same manager through a
- * deferred check. The two setters rewrite their timer labels only when the duration changes.
+ * deferred check. The two setters rewrite their timer labels only when the duration changes, and
+ * can draw a label in a warning colour while its duration is short.
  */
 using UnityEngine;
 using GarvaFen;
@@ -16,13 +17,32 @@
     public GameObject matchBtn;
     public GameObject openingTimer;
     public Text openingTimerText;
+    /// <summary>
+    /// openingTimerText is drawn in openingWarnColor while its duration is above 0 and not above
+    /// this value. The unit is the one setOpenDuration receives. 0 or less turns the warning off.
+    /// </summary>
+    public int openingWarnDuration = 0;
+    public Color openingWarnColor = Color.red;
     public GameObject closingTimer;
     public Text closingTimerText;
+    /// <summary>
+    /// The same option for closingTimerText, in the unit setCloseDuration receives.
+    /// </summary>
+    public int closingWarnDuration = 0;
+    public Color closingWarnColor = Color.red;
 
     public WCGGGUIMonoBaseUnlockFuncItem unlockBehaviourItem;
 
     private int _m_iCurOpenDuration;
     private int _m_iCurCloseDuration;
+    /// <summary>
+    /// Whether each label is drawn in its warning colour now, and the colour to put back when the
+    /// warning ends. The colours are only meaningful while the matching flag is set.
+    /// </summary>
+    private bool _m_bOpenWarning;
+    private Color _m_cOpenNormalColor;
+    private bool _m_bCloseWarning;
+    private Color _m_cCloseNormalColor;
     /// <summary>
     /// OnEnable and OnDisable set this flag, and the first _check to run clears it, so toggles
     /// before that task runs collapse into one report.
@@ -81,7 +101,8 @@
     {
         // The cache starts at 0, so an initial 0 writes nothing. It is updated before the
         // formatter null check, so a null formatter also suppresses later calls with the same
-        // value.
+        // value. The warning colour is refreshed together with the text, under the same
+        // conditions. An initial 0 needs no refresh, since 0 never counts as a warning.
         if (_duration == this._m_iCurOpenDuration)
         {
             return;
@@ -91,12 +112,15 @@
         if (null != _makeOpenTxt)
         {
             ALUGUICommon.setLabelTxt(this.openingTimerText, _makeOpenTxt(this.matchType, _duration));
+            this._refreshWarnColor(this.openingTimerText, _duration, this.openingWarnDuration, this.openingWarnColor,
+                ref this._m_bOpenWarning, ref this._m_cOpenNormalColor);
         }
     }
 
     public void setCloseDuration(int _duration, Func<EWCGMatchingType, int, string> _makeOpenTxt)
     {
-        // This follows the same rules as setOpenDuration but writes to closingTimerText.
+        // This follows the same rules as setOpenDuration but writes to closingTimerText and uses
+        // the closing warning settings.
         if (_duration == this._m_iCurCloseDuration)
         {
             return;
@@ -106,6 +130,38 @@
         if (null != _makeOpenTxt)
         {
             ALUGUICommon.setLabelTxt(this.closingTimerText, _makeOpenTxt(this.matchType, _duration));
+            this._refreshWarnColor(this.closingTimerText, _duration, this.closingWarnDuration, this.closingWarnColor,
+                ref this._m_bCloseWarning, ref this._m_cCloseNormalColor);
+        }
+    }
+
+    /// <summary>
+    /// Switches a timer label between its own colour and the warning colour. The colour is written
+    /// only when the warning starts or ends, so a label that never warns is left untouched.
+    /// </summary>
+    private void _refreshWarnColor(Text _label, int _duration, int _warnDuration, Color _warnColor,
+        ref bool _isWarning, ref Color _normalColor)
+    {
+        if (null == _label)
+        {
+            return;
+        }
+
+        bool needWarn = _duration > 0 && _duration <= _warnDuration;
+        if (needWarn == _isWarning)
+        {
+            return;
+        }
+
+        _isWarning = needWarn;
+        if (needWarn)
+        {
+            _normalColor = _label.color;
+            _label.color = _warnColor;
+        }
+        else
+        {
+            _label.color = _normalColor;
         }
     }
     #endregion
